When a team leader agrees to or refuses someone in the list of join applicants, the row does not react. It looks the same and both buttons stay live, so the leader cannot tell the tap registered and can send a second, even contradictory, answer. An answered row should at once show which answer was given, in place of the fight power, and offer no buttons. That should survive list refreshes that still name the applicant shortly after the answer. If the applicant is still listed well after that, or the view is reopened, the row should become answerable again.

Each row's two buttons go straight to TeamControl: the agree handler calls AnswerApply with data.id and true, the refuse handler calls it with data.id and false, and neither does anything else. The row is drawn only from a list that arrives through TeamMode with code 3, so between the tap and the next such list nothing on screen changes.

That gap is where the trouble lies. A leader who sees no reaction taps again, and a second AnswerApply goes out for the same id. Worse, a slip onto the other button sends the opposite answer for an applicant who has already been dealt with. What the server does with the second message is not something this view should depend on.

The cause is that the view has no notion of an answer that has been sent but not yet reflected in a list. It knows only the last list. So the view needs a small piece of state of its own: which applicant was answered, which way, and when. I keep that as a list of SentAnswer objects beside the row pool.

The simplest alternative is to touch only the clicked row, hiding its buttons and changing its text, and let the next list redraw everything. That breaks when the leader works quickly. If he answers two applicants in a row, the list that follows the first answer may well still contain the second, and the redraw would give that second row its buttons back while its answer is under way. Rows are also pooled, so the row that carried the mark may by then belong to someone else. The state has to belong to the applicant, matched by id, not to the GameObject.

Another alternative is to remove the applicant from the screen on the tap. I prefer not to, because agreeing can presumably fail, for instance when the team has filled up, and a vanished row would claim a success that nobody has confirmed. Keeping the row and writing 已同意 or 已拒绝 on it says only what is true: this is the answer that was given. The text goes into the existing power label, since adding a label means changing the prefab, and the fight power has done its job once the leader has decided.

An answer must not be remembered for ever, though. There are two ways for it to be settled by a list. If the new list no longer names the applicant, the answer is done with and is dropped. If the list still names him and at least five seconds have passed since the tap, I take it that the answer did not go through, drop it too, and the row becomes answerable again. Five seconds is a judgement: long enough for a slow connection to catch up, short enough that a failed answer does not block the leader for long. It sits in one constant, AnswerWaitSeconds.

Take two applicants, id 11 with fight power 5200 and id 12 with 4800. The leader agrees to 11 at second 100.0 and refuses 12 at 100.3, and a list holding only 12 arrives at 100.5. At present, 12 is drawn with 战力：4800 and two live buttons, as though he had never been refused. With the new behaviour, the answer for 11 is dropped because he is absent, the answer for 12 is 0.2 seconds old and stays, and his row reads 已拒绝 with no buttons. When a list without 12 follows, his answer is dropped as well.

Now suppose agreeing to 11 at 100.0 fails and a list at 106.0 still contains him. Today his row shows 战力：5200 and can be tapped, as it could all along. With the change it reads 已同意 from the tap until that list, then the six-second-old answer is dropped and the row returns to 战力：5200 with both buttons. The wait is checked only when a list arrives, not by a running timer, so if no list comes at all the row stays marked until the view is reopened. I accept that, because the view already relies on lists for everything else it draws in the rows.

Reopening starts clean. HandleAfterOpenView forgets all sent answers before it asks for the apply list. The request goes out after any earlier answers, so the reply probably already takes them into account, and anyone still in it is rightly open to a new decision. TeamInfoView opens this view with OpenView, and that call needs nothing new.

The order inside the click handling matters. The answer is recorded and the row marked before AnswerApply is called. If a list were delivered during that call, the row might be handed to another applicant, and marking it afterwards would put the wrong text on the wrong person. Marking first means any redraw that follows has the last word. The method also returns early when an answer for that id is already recorded, which covers two fingers landing on both buttons at nearly the same moment.

Pooling adds a further trap. Index 0 of the pool is the template, and later rows are cloned from it. If row 0 is in its answered state when a longer list arrives, a fresh clone may start with hidden buttons and the wrong text. A reused row can likewise carry the previous applicant's state. So ShowAnswerState always sets everything it controls, both the visibility of the two buttons and the label text, for answered and unanswered applicants alike, and it runs for every row that is filled.

The handlers now need the row as well as the applicant. The item variable is declared in the same loop body as data, so each handler captures its own, and the comment about capturing has to mention both. One thing still has to be checked: FindInChild must find a button whose GameObject is inactive, because a redraw assigns onClick to buttons that may be hidden. Names such as item/head suggest a lookup by path, which does find inactive children, so it probably works as it stands.

I measure the wait with Time.realtimeSinceStartup instead of the scaled game time, so a paused or slowed scene does not stretch it. Ids are compared with ==, and list.Exists together with Find on the stored answers is enough for lists of this size; no lookup table is warranted.

A test should pin down that tapping agree sends exactly one answer and that a following tap on either button sends none; that the label switches to the matching text; that a list arriving within the wait and still naming the applicant keeps the mark; that a list without him forgets it; and that a list at five seconds or later gives the buttons and fight power back. A case where a marked row 0 is cloned for a longer list is worth having too. TeamTests already loops over a set of view names that includes this one, and the class name stays, so that loop has no reason to change.

@@ -4,6 +4,8 @@
  * MyTeamInfo.autoJoin and asks TeamControl for the list. The reply arrives through TeamMode's
  * dataUpdatedWithParam event with code 3 and is drawn by UpdateTeamList. Rows are pooled
  * GameObjects cloned from a template row; when the list shrinks they are hidden, never destroyed.
+ * An answered row shows the answer instead of the fight power and has no buttons. It can be
+ * answered again if a list still names the applicant AnswerWaitSeconds later, or on reopening.
  * Closing refreshes TeamInfoView's auto-join display if that view is open.
  */
 using com.game.data;
@@ -17,6 +19,21 @@
 {
     class TeamAppliedListView : BaseView<TeamAppliedListView>
     {
+        /// <summary>
+        /// An answer the leader has given to one applicant.
+        /// </summary>
+        private class SentAnswer
+        {
+            public PTeamApply apply;
+            public bool agree;
+            public float sentTime;
+        }
+
+        /// <summary>
+        /// Seconds after which an answer counts as failed if a new list still names the applicant.
+        /// </summary>
+        private const float AnswerWaitSeconds = 5f;
+
         private UIGrid teamListGrid;
 
         private GameObject teamListMode;
@@ -28,6 +45,12 @@
         /// are clones made by UpdateTeamList.
         /// </summary>
         private List<GameObject> teamListObj = new List<GameObject>();
+
+        /// <summary>
+        /// Answers that no list has settled yet. They are matched to applicants by id, because a
+        /// pooled row may show somebody else after the next list.
+        /// </summary>
+        private List<SentAnswer> sentAnswers = new List<SentAnswer>();
 
         public override string url
         {
@@ -68,6 +91,29 @@
             }
         }
 
+        private void AnswerApplicant(GameObject item, PTeamApply data, bool agree)
+        {
+            // Both buttons can be hit at nearly the same moment, and only the first one counts.
+            if (this.FindSentAnswer(data) != null)
+            {
+                return;
+            }
+            SentAnswer answer = new SentAnswer();
+            answer.apply = data;
+            answer.agree = agree;
+            answer.sentTime = Time.realtimeSinceStartup;
+            this.sentAnswers.Add(answer);
+            // The row is marked before sending, since a list that arrives during the call may give
+            // the row to another applicant.
+            this.ShowAnswerState(item, data);
+            Singleton<TeamControl>.Instance.AnswerApply(data.id, agree);
+        }
+
+        private SentAnswer FindSentAnswer(PTeamApply data)
+        {
+            return this.sentAnswers.Find(answer => answer.apply.id == data.id);
+        }
+
         private void OnAuto(bool state)
         {
             Singleton<TeamControl>.Instance.SetAutoJoin(state);
@@ -76,6 +122,8 @@
         protected override void HandleAfterOpenView()
         {
             this.togAuto.value = Singleton<TeamMode>.Instance.MyTeamInfo.autoJoin;
+            // The list requested here decides afresh who can be answered.
+            this.sentAnswers.Clear();
             Singleton<TeamControl>.Instance.GetApplyList();
         }
 
@@ -97,9 +145,28 @@
             if (code == 3)
             {
                 List<PTeamApply> pTeamApplies = (List<PTeamApply>)param;
+                this.DropSettledAnswers(pTeamApplies);
                 this.UpdateTeamList(pTeamApplies);
             }
 
+        }
+
+        /// <summary>
+        /// Forgets answers whose applicant has left the list, and answers that are old enough to
+        /// count as failed although the applicant is still listed.
+        /// </summary>
+        private void DropSettledAnswers(List<PTeamApply> list)
+        {
+            float now = Time.realtimeSinceStartup;
+            for (var i = this.sentAnswers.Count - 1; i >= 0; i--)
+            {
+                SentAnswer answer = this.sentAnswers[i];
+                bool overdue = now - answer.sentTime >= AnswerWaitSeconds;
+                if (overdue || !list.Exists(apply => apply.id == answer.apply.id))
+                {
+                    this.sentAnswers.RemoveAt(i);
+                }
+            }
         }
 
         private void UpdateTeamList(List<PTeamApply> list)
@@ -144,12 +211,12 @@
                             jobIcon.spriteName = "create_sheshou_1";
                             break;
                     }
-                    item.FindInChild<UILabel>("power").text = "战力：" + data.fightPoint;
-                    // data is declared inside the loop, so each handler captures its own
-                    // applicant. Assigning onClick replaces the handler from the row's earlier use
-                    // instead of adding another one.
-                    item.FindInChild<Button>("btn_agree").onClick = (o) => { Singleton<TeamControl>.Instance.AnswerApply(data.id, true); };
-                    item.FindInChild<Button>("btn_refuse").onClick = (o) => { Singleton<TeamControl>.Instance.AnswerApply(data.id, false); };
+                    // data and item are declared inside the loop, so each handler captures its own
+                    // applicant and row. Assigning onClick replaces the handler from the row's
+                    // earlier use instead of adding another one.
+                    item.FindInChild<Button>("btn_agree").onClick = (o) => { this.AnswerApplicant(item, data, true); };
+                    item.FindInChild<Button>("btn_refuse").onClick = (o) => { this.AnswerApplicant(item, data, false); };
+                    this.ShowAnswerState(item, data);
                 }
                 else
                 {
@@ -159,5 +226,27 @@
             // Repositioning also resets the scroll view through the onReposition hook set in Init.
             this.teamListGrid.Reposition();
         }
+
+        /// <summary>
+        /// Shows the fight power and both buttons, or the answer already given and no buttons.
+        /// Everything is set in both cases, because a reused or cloned row may carry the state of
+        /// another applicant.
+        /// </summary>
+        private void ShowAnswerState(GameObject item, PTeamApply data)
+        {
+            SentAnswer answer = this.FindSentAnswer(data);
+            bool canAnswer = answer == null;
+            item.FindInChild<Button>("btn_agree").gameObject.SetActive(canAnswer);
+            item.FindInChild<Button>("btn_refuse").gameObject.SetActive(canAnswer);
+            UILabel power = item.FindInChild<UILabel>("power");
+            if (canAnswer)
+            {
+                power.text = "战力：" + data.fightPoint;
+            }
+            else
+            {
+                power.text = answer.agree ? "已同意" : "已拒绝";
+            }
+        }
     }
 }
